Several player tests leave shared state behind when one of their checks fails. If the gorgon never tramples the player, the gorgon stays in the level. If the basilisk never takes hold, the basilisk stays. If a check fails after the gorgon test's dodge, the dodge cooldown keeps running into the next test. The dodge-roll test also starts a cooldown and never waits it out.

That test's name promises it waits for the cooldown, but it only checks that a second press is refused. It should also check that the dodge works again once the cooldown is over.

The header of this test class says every test restores what it changes, because the player, the recorder and the meta settings are shared by all tests. The monster tests and the dodge tests only half follow that rule. The basilisk test handles it carefully for its final check: it reads whether the player is free, calls Game.MonstersLeave, and only then asserts. Its own comment says this is so a failure does not keep the basilisk in later tests. The earlier Assert.NotNull(held), which fires when no Constricted card appears within 1200 frames, runs before any leaving. A basilisk that never grabs therefore stays in the level for whichever test runs next.

The gorgon test has the same gap in a plainer form. It asserts player.isTumbling first and calls Game.MonstersLeave on the next line, so a gorgon that never tramples is never sent away.

The gorgon test also ends with StubHost.RunFrames(23, 1f), commented as letting the dodge's cooldown end before another test dodges. That tells me the cooldown survives Game.FreshLevel and 23 one-second frames are enough to clear it. But that wait is the last statement of the test. If Assert.False(player.isTumbling) or the NotEqual on the dodge fails, the wait is skipped. Any cooldown the dodge started is then still running into the next test.

DodgeRollThrowsThePlayerSidewaysWithThePerkAndWaitsForItsCooldown is worse on this point. It dodges with the perk, getting (7.5, 1.5, 0), then presses again and gets zero because the cooldown is running. It never waits the cooldown out. Every run of it leaves a running cooldown behind, and the gorgon test's dodge depends on there being none. Depending on test order, the gorgon test could see Vector3.zero from its dodge for no reason of its own. The test's name also claims it waits for the cooldown, yet it never checks that the cooldown actually ends.

For the dodge test, I keep both existing checks and add a third. After StubHost.RunFrames(23, 1f), the same press must throw the player by exactly (7.5, 1.5, 0) again. I use the same 23 one-second frames the gorgon test already relies on rather than guessing a new figure. The checks go in a try, and a finally runs another 23 seconds of frames while the perk is still owned. That way the second throw's cooldown, or the first's if an assert fails, is over before the using block ends and the test returns. Dodge zeroes the velocity itself and reads it right after the release, so the player drifting during the long wait does not affect the reading.

Today the test sees (7.5, 1.5, 0), then zero, and stops with a cooldown still running. Afterwards it sees (7.5, 1.5, 0), then zero, then (7.5, 1.5, 0) after the wait, and ends with no cooldown running.

For the gorgon, I follow the basilisk's pattern instead of wrapping the frame loop in try/finally. The test reads isTumbling into a local, calls Game.MonstersLeave, and only then asserts, so a missing trample still fails but leaves no gorgon. The get-up and dodge part goes into a try whose finally runs the existing RunFrames(23, 1f), so the cooldown wait no longer depends on the asserts passing. I considered dropping that wait and relying on the dodge test to clean up after itself. Each test should leave the cooldown clear on its own, though, so the gorgon test keeps it.

For the basilisk, the smallest faithful change is to call Game.MonstersLeave just before Assert.NotNull(held) when held is still null. Moving the whole body into a try/finally would reindent the mashing loop without adding anything. When the hold does come, the rest of the test runs as it does now. The freedom is still read before the leave, so the leaving cannot be what freed the player. No check is dropped or loosened anywhere. The only new check is the dodge succeeding again after the cooldown.

@@ -282,10 +282,23 @@
             Assert.Equal(Vector3.zero, Dodge(player));
             using (Game.Owning((SkillCatalog.DodgeRoll, 1)))
             {
-                // The perk throws the player 7.5 along x and 1.5 up. A second press at once gives
-                // nothing, because the cooldown is running.
-                Assert.Equal(new Vector3(7.5f, 1.5f, 0f), Dodge(player));
-                Assert.Equal(Vector3.zero, Dodge(player));
+                try
+                {
+                    // The perk throws the player 7.5 along x and 1.5 up. A second press at once
+                    // gives nothing, because the cooldown is running.
+                    Assert.Equal(new Vector3(7.5f, 1.5f, 0f), Dodge(player));
+                    Assert.Equal(Vector3.zero, Dodge(player));
+                    // Once 23 s of frames have passed the cooldown is over, and the same press
+                    // throws the player again.
+                    StubHost.RunFrames(23, 1f);
+                    Assert.Equal(new Vector3(7.5f, 1.5f, 0f), Dodge(player));
+                }
+                finally
+                {
+                    // The last dodge's cooldown is waited out, even if an assert above fails, so
+                    // a later test's dodge isn't swallowed by it.
+                    StubHost.RunFrames(23, 1f);
+                }
             }
         }
 
@@ -296,15 +309,24 @@
             // Frames of 0.05 s run for up to 15 s until the trample makes the player tumble.
             for (int i = 0; i < 300 && !player.isTumbling; i++)
                 StubHost.RunFrame(0.05f);
-            Assert.True(player.isTumbling);
+            // The tumble is read before the gorgon leaves, and the gorgon leaves before the
+            // assert, so a failure doesn't keep it in later tests.
+            bool trampled = player.isTumbling;
             Game.MonstersLeave();
-            // With the gorgon gone, 2 s of frames are enough for the player to get up, and the
-            // dodge works again.
-            StubHost.RunFrames(40, 0.05f);
-            Assert.False(player.isTumbling);
-            using (Game.Owning((SkillCatalog.DodgeRoll, 1)))
-                Assert.NotEqual(Vector3.zero, Dodge(player));
-            StubHost.RunFrames(23, 1f); // the dodge's cooldown is over before another test dodges
+            Assert.True(trampled);
+            try
+            {
+                // With the gorgon gone, 2 s of frames are enough for the player to get up, and the
+                // dodge works again.
+                StubHost.RunFrames(40, 0.05f);
+                Assert.False(player.isTumbling);
+                using (Game.Owning((SkillCatalog.DodgeRoll, 1)))
+                    Assert.NotEqual(Vector3.zero, Dodge(player));
+            }
+            finally
+            {
+                StubHost.RunFrames(23, 1f); // the dodge's cooldown is over before another test dodges
+            }
         }
 
         [Fact]
@@ -318,6 +340,10 @@
                 StubHost.RunFrame();
                 held = GameObject.Find("IHM_ConditionCard_Constricted");
             }
+            // With no hold the basilisk leaves before the assert, so a failure doesn't keep it in
+            // later tests.
+            if (held == null)
+                Game.MonstersLeave();
             Assert.NotNull(held);
             // Mashing from the first moment of the five-second hold.
             for (int i = 0; i < 24; i++)
